The activity log can only grow or be trimmed once it gets large; nothing offers a way to empty it. Someone who wants a fresh start has to find the file in the app data folder and delete it by hand while the app may be writing to it. We want the log to support being emptied on request, telling the caller whether that worked and letting an open view know its entries are gone.

The log has two operations today, Append and Recent, and both take the same lock. The only thing that ever discards entries is the trim inside Append, which waits until the file passes 1 MiB and then still keeps the last 500 lines. With three entries on disk, those three stay indefinitely, and no call exists to drop them. Deleting the file from elsewhere in the program would bypass the private lock, so it could land in the middle of a trim or a read. The operation therefore belongs in this class.

I add Clear, which deletes the file while holding Sync. Deleting is better than writing an empty file: it returns the log to the state it has before the first entry, and it needs no folder to exist. The next Append starts the file again, and I say so in the header comment, which also has to name Clear among the operations sharing the lock. Inside this class the name File means the path property, so the call has to be spelled System.IO.File.Delete(File).

Failure needs more care than in a routine append. If someone asks for the history to go and it does not, swallowing the error would mislead them, so Clear returns false when the delete throws an IOException or UnauthorizedAccessException, for example because another process holds the file open. One IOException is different: DirectoryNotFoundException means the folder was never created, so there is nothing to remove. I catch it first and count it as success. A missing file in an existing folder does not throw from Delete at all, so both empty cases give true.

The settings pane subscribes to Appended and also reads Recent, so it probably keeps a list on display that would go stale after a clear. Appended carries one entry and cannot express this, and inventing a fake entry would confuse its handlers. A separate Cleared event without arguments is clearer and leaves existing subscribers alone. I raise it outside the lock, as Appended is, and only after a successful delete. One small overlap remains: an Append on another thread may write its entry, lose it to Clear, and raise Appended after Cleared. A view could then show one entry that is no longer on disk until it reloads, which I accept rather than call handlers under the lock.

For a log holding three entries, Clear returns true, the file is gone and Cleared fires once; an Append afterwards leaves a file with exactly one line. With the file locked by another process, Clear returns false, the three lines remain and Cleared stays silent. A test should pin down both of these, plus the call made before the folder exists, which must return true without throwing. It should also check that Recent gives an empty list after a clear.

@@ -1,9 +1,9 @@
 /*
- * Keeps a JSON Lines activity log under the app data folder, one serialized entry per line. Append
- * and Recent share one lock, so trimming, writing and reading never interleave within this
- * process. Once the file exceeds 1 MiB, Append rewrites it to its last 500 lines before adding the
- * new entry. Recent reads back at most the last 500 lines, newest first, and skips lines that fail
- * to parse.
+ * Keeps a JSON Lines activity log under the app data folder, one serialized entry per line. Append,
+ * Recent and Clear share one lock, so trimming, writing, reading and deleting never interleave
+ * within this process. Once the file exceeds 1 MiB, Append rewrites it to its last 500 lines before
+ * adding the new entry. Recent reads back at most the last 500 lines, newest first, and skips lines
+ * that fail to parse. Clear deletes the file, and the next Append starts a new one.
  */
 using System.IO;
 using System.Text.Json;
@@ -52,6 +52,24 @@
         Appended?.Invoke(entry);
     }
 
+    /// <summary>Raised after the log has been emptied.</summary>
+    public static event Action? Cleared;
+
+    /// <summary>Removes every entry. False when the file could not be deleted.</summary>
+    public static bool Clear()
+    {
+        lock (Sync)
+        {
+            try { System.IO.File.Delete(File); }
+            // The folder only appears with the first entry, so without it the log is already empty.
+            catch (DirectoryNotFoundException) { }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+        }
+        // Raised outside the lock like Appended, but only when the entries are really gone.
+        Cleared?.Invoke();
+        return true;
+    }
+
     /// <summary>Most recent entries first.</summary>
     public static IReadOnlyList<ActivityEntry> Recent()
     {
